The hidden-object tests only ever find the object at the top of the list. A player can tap any listed object, so a game that dropped the top name whatever was tapped, or shuffled the remaining names, would still pass. We want a play-through of the first map that finds objects from the lower slots first. It should check that the names above a found one stay where they are, and that the map still ends back in the world after all five. Each find, in either order, should meet the same checks the top-slot play-through makes today.

The play-through of the first map is driven by a loop whose name always comes from FirstListed, which reads listSlots[0]. Every tap it makes is therefore on the object in the top slot. The checks inside the loop are good ones: the sparks' target has to land inside the viewport, and the tapped name has to be gone from all the slots afterwards. They are only ever applied to that one position, though, and nothing there exercises a tap on the second or third name.

That gap matters because a plausible mistake in the list handling hides behind it. Suppose the slots read Boot, Lamp, Key, and the game removed the top entry on any successful tap instead of the entry that matches. Today the loop taps Boot, Boot disappears, and DoesNotContain is satisfied; then it taps Lamp, and so on until found is 5. With a play-through that taps Key first, the same faulty game drops Boot and leaves Key on the list, so DoesNotContain fails on the very first find.

I want the same checks for each find whichever slot it comes from, so the body of the loop becomes a helper, FindListed, which takes the name to tap. It parses the target out of the tap's answer, checks both viewport coordinates against 0 and 1, and checks that the name has left the list, exactly as the loop does now. I add one check at its start: the name has to be on the list before the tap. For the existing loop that is trivially true, since the name has just been read from slot 0. For names remembered from earlier it is useful, because it fails clearly if a name vanished when something else was found.

The slot texts are read as an array in two places already, in the loop's last check and at the start of the penalization test, and the new case needs them several times more. A small Listed helper beside FirstListed covers all of these. FirstListed itself stays as it is, and the penalization test gets the same array as before, only through the helper.

The new case remembers the names at the start, finds the one at index 2, and expects the names at 0 and 1 still in their slots. It then finds the one from index 1 and again expects the first name on top. With Boot, Lamp, Key, that means Boot and Lamp stay put after Key, and Boot is still on top after Lamp. Two are found at that point, so a loop running from 2 up to but not including 5 takes the top name three more times, which brings the total to the five that the existing test counts.

I considered making the existing loop pick from the bottom of the list instead. That would lose the top-slot coverage, and it would need to know which lower slots are blank near the end, when fewer names are left than slots. Going back to the top slot for the last three finds avoids that question, and keeping the two orders as separate tests makes a failure say which order broke.

One thing still has to be checked against the game. The present comment says the sparks fly to the list's first slot, and that is written about taps on the top name. For a lower name the target is probably somewhere on the list too, either that name's own slot or the first one. The assertion only requires a point on screen, so both would pass, and I word the helper's comment as flying to the list rather than to a particular slot.

The new case should end the way the existing play-through does: after a wait of 10, the loaded level is Selbevel_Doo_Enviroment_3 and the step is MovingAround. That pins down that completion depends on the number found and not on the order. I deliberately assert nothing about which object moves into a freed slot, because the order in which further objects get listed is probably the game's own choice and this case doesn't need it.

@@ -7,6 +7,19 @@
 public class HogTests : GameTest
 {
     static string FirstListed() { return HOGControllerUI.Instance.listSlots[0].text; }
+    static string[] Listed() { return Array.ConvertAll(HOGControllerUI.Instance.listSlots, l => l.text); }
+
+    // Taps a listed object: its sparks fly to the list, on screen, and its name leaves the list.
+    void FindListed(string name)
+    {
+        Assert.Contains(name, Listed());
+        string tapped = session.Run("tap " + name);
+        string[] xyz = tapped.Substring(tapped.IndexOf("Target: (") + 9).Split(')')[0].Split(", ");
+        Vector3 slot = Camera.main.WorldToViewportPoint(new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2])));
+        Assert.InRange(slot.x, 0f, 1f);
+        Assert.InRange(slot.y, 0f, 1f);
+        Assert.DoesNotContain(name, Listed());
+    }
 
     // From world 1's HOG launcher (shown once mission 5 is behind) into the first map.
     void FirstMap()
@@ -36,16 +49,32 @@
         int found = 0;
         for (string name = FirstListed(); name != ""; name = FirstListed())
         {
-            // Its sparks fly to the list's first slot, on screen.
-            string tapped = session.Run("tap " + name);
-            string[] xyz = tapped.Substring(tapped.IndexOf("Target: (") + 9).Split(')')[0].Split(", ");
-            Vector3 slot = Camera.main.WorldToViewportPoint(new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2])));
-            Assert.InRange(slot.x, 0f, 1f);
-            Assert.InRange(slot.y, 0f, 1f);
-            Assert.DoesNotContain(name, Array.ConvertAll(HOGControllerUI.Instance.listSlots, l => l.text));
+            FindListed(name);
             found++;
         }
         Assert.Equal(5, found);
+
+        session.Run("wait 10");
+        Assert.Equal("Selbevel_Doo_Enviroment_3", Application.loadedLevelName);
+        Assert.Equal(PetLevelManager.PetGameStep.MovingAround, Step);
+    }
+
+    // Listed objects can be found in any order: one found from a lower slot leaves the names
+    // above it where they are, and the map still ends once all five are found.
+    [Fact]
+    public void FindListedObjectsOutOfOrder()
+    {
+        FirstMap();
+        string[] listed = Listed();
+
+        FindListed(listed[2]);
+        Assert.Equal(listed[0], FirstListed());
+        Assert.Equal(listed[1], Listed()[1]);
+        FindListed(listed[1]);
+        Assert.Equal(listed[0], FirstListed());
+
+        // The other three, from the top.
+        for (int found = 2; found < 5; found++) FindListed(FirstListed());
 
         session.Run("wait 10");
         Assert.Equal("Selbevel_Doo_Enviroment_3", Application.loadedLevelName);
@@ -58,7 +87,7 @@
     public void MissesPenalizeUntilThePenalizationEnds()
     {
         FirstMap();
-        string[] listed = Array.ConvertAll(HOGControllerUI.Instance.listSlots, l => l.text);
+        string[] listed = Listed();
         HOGObject unlisted = Array.Find(UnityEngine.Object.FindObjectsOfType<HOGObject>(), o => Array.IndexOf(listed, o.name) < 0);
 
         for (int i = 0; i < 3; i++) session.Run("tap " + unlisted.name);
